The action that sets IsInteractive on a dfControl picks its control with a plain `??` between the optional component slot and the owner's dfControl. Unity objects don't behave like ordinary references there. A component in the slot that has been destroyed or gone missing is still taken, and the state then fails on entry instead of using the control on the target GameObject. A GameObject without any dfControl also fails. A control destroyed while the state is active breaks the per-frame update and the restore on exit. The action should fall back correctly and never act on a control that no longer exists. When no control can be found at all, it should finish without error.

Today OnEnter resolves the control with `targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfControl>()` and then writes `storeIsInteractive.Value` straight into `cachedTarget.IsInteractive`. The `??` operator only checks whether the C# reference is null. Unity's destroyed and missing objects are not null references: they are live wrappers whose overloaded `==` reports null. So a `targetComponent` that has been destroyed, or that points at a missing object, passes the `??` test. It is cached, and the first property access throws a MissingReferenceException. The fallback the slot's tooltip promises, "leave blank otherwise", never kicks in for a dead reference.

The same weakness shows up in three more spots. If the owner GameObject has no dfControl, `GetComponent` gives back nothing usable, and the write in OnEnter throws. OnUpdate and OnExit trust `cachedTarget` without question. If the control is destroyed while the state is still running, every frame throws when `everyFrame` is set. The exit throws when `resetOnExit` is set, and that happens during a state transition, which is the worst moment for it.

To fix resolution, I move it into a small private helper that uses Unity's own `!=` comparison instead of `??`. If `targetComponent` compares as non-null, it wins. Otherwise I ask the owner GameObject for its dfControl, and I guard the case where `GetOwnerDefaultTarget` itself yields nothing. I could have written the Unity-aware check inline in OnEnter. A named helper keeps OnEnter readable, and its doc comment can explain why `??` is wrong here, so nobody "simplifies" it back. I don't want to reuse `cachedTarget` as a fallback, because it is cleared on every exit and carries nothing between entries.

When resolution yields nothing, OnEnter finishes and returns before touching the flag or capturing `_previousValue`. That leaves `cachedTarget` compared-null. OnUpdate and OnExit already exist to act only through the cached control, so the consistent move is to give them the same guard. OnUpdate writes only when `everyFrame` is set and `cachedTarget != null`. OnExit restores only when `resetOnExit` is set and `cachedTarget != null`. Because this is Unity's comparison, the same test covers both a control that was never found and one destroyed mid-state.

OnExit still clears `_previousValue` and `cachedTarget` unconditionally, so the next entry starts clean. The capture order that the existing comment insists on stays intact: the previous value is read before the write. The header comment at the top of the file describes how OnEnter resolves the control and says OnUpdate and OnExit simply work through it. I rewrite it to describe the fallback, the quiet finish, and the skipping of a destroyed control. Otherwise the comment would become false.

Take an example. `targetComponent` holds a dfControl that has since been destroyed, and the GameObject carries another dfControl whose IsInteractive is true. `storeIsInteractive` is false and `resetOnExit` is set. Under the present lines, `??` keeps the destroyed component, reading its IsInteractive throws in OnEnter, and nothing changes. Under the new lines, the helper falls back to the GameObject's control. It records true, writes false, and on exit writes true back.

A second example is a target GameObject with no dfControl and `everyFrame` set. Today OnEnter throws. If the state somehow stayed active, every update and the exit would throw too. With the change, OnEnter finishes at once, and OnUpdate and OnExit leave the flag alone.

Tests should pin down the following cases. A live `targetComponent` is still preferred over the GameObject's own control. A destroyed `targetComponent` falls back to the GameObject's control. A missing control finishes the action without an exception. Destroying the control while `everyFrame` and `resetOnExit` are set produces neither per-frame errors nor an error on exit. The restore-on-exit value is still the one captured before the write.

@@ -1,9 +1,11 @@
 /*
  * Pushes a PlayMaker bool into a dfControl's IsInteractive flag, once on entering the state or
- * again on every update while it stays active. OnEnter resolves and caches the control. When
- * resetOnExit is set, OnEnter also records the flag's current value before overwriting it, and
- * OnExit writes that value back. OnUpdate and OnExit both work through the control cached by
- * OnEnter.
+ * again on every update while it stays active. OnEnter resolves and caches the control: the
+ * targetComponent slot is used only while it still refers to a live component, otherwise the
+ * control is looked up on the target GameObject. If neither yields a control, the action
+ * finishes without touching anything. When resetOnExit is set, OnEnter also records the flag's
+ * current value before overwriting it, and OnExit writes that value back. OnUpdate and OnExit
+ * both work through the control cached by OnEnter and skip it once it has been destroyed.
  */
 using UnityEngine;
 
@@ -61,7 +63,14 @@
 
     public override void OnEnter()
     {
-        cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfControl>();
+        cachedTarget = ResolveTarget();
+
+        if (cachedTarget == null)
+        {
+            // No control to drive; finishing here leaves the flag and the saved value untouched.
+            Finish();
+            return;
+        }
 
         if (resetOnExit)
         {
@@ -81,7 +90,7 @@
 
     public override void OnUpdate()
     {
-        if (everyFrame)
+        if (everyFrame && cachedTarget != null)
         {
             cachedTarget.IsInteractive = storeIsInteractive.Value;
         }
@@ -89,7 +98,7 @@
 
     public override void OnExit()
     {
-        if (resetOnExit)
+        if (resetOnExit && cachedTarget != null)
         {
             // Restores the value captured in OnEnter.
             cachedTarget.IsInteractive = _previousValue;
@@ -100,4 +109,24 @@
     }
 
     #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Uses Unity's own null comparison rather than ?? so that a destroyed or missing
+    /// targetComponent falls back to the control on the target GameObject instead of being used.
+    /// </summary>
+    private dfControl ResolveTarget()
+    {
+        if (targetComponent != null)
+        {
+            return targetComponent;
+        }
+
+        var go = Fsm.GetOwnerDefaultTarget(target);
+
+        return go != null ? go.GetComponent<dfControl>() : null;
+    }
+
+    #endregion
 }
